Action skill buffs on a player unit can only be put back to their starting state by building the whole skill object again. An effect that strips buffs in the middle of a battle would have to reset every related value by hand, and one missed value leaves a half-removed buff behind. Battle code should be able to ask whether a given action skill buff is on a unit, take off that one buff, or take off all of them, and learn whether or how many were really removed. Use counts, fixed-damage values and turn-end clearing must stay as they are.

The skill object holds seven action skill buffs as loose fields: attack up, defence up, magic up, all-attack, release, sacrifice and berserk. The constructor sets all of them to zero or false in one run of twenty-two assignments. The comment on clearTernEnd says outright that action skill buffs are kept when the turn-scoped values are cleared, so that method is no help to anyone who wants them gone.

That leaves a gap for anything that strips buffs during a battle. The reset exists, but only as part of building a new object, and building a new object also sets actionSkillUseNum to 0. A caller who wants to remove a buff must therefore know which fields belong to it and write each one.

The field groups are uneven, which is what makes doing this by hand fragile. Attack up is a value and a turn count. Defence up has a third field, actionSkillDefAttribute. Release has a flag and three stat values but no turn count. Berserk has five fields, including actionSkillBerserkChance, which is easy to forget. Forgetting that one leaves a unit whose berserk flag is off while its chance flag is still on.

So I want the knowledge of which fields make up which buff to sit in this class. I name the seven buffs in a nested enum, ACTION_SKILL_BUFF, and add three methods keyed on it: isActionSkillBuff asks, clearActionSkillBuff takes one off, and clearAllActionSkillBuff walks the enum and takes off everything. The enum values carry the long prefix because that is how the existing enum constants here read, as with AUTO_SKILL_EFFECT_ENEMY_DELAY.

An alternative is to let clearTernEnd take a parameter that also drops these buffs. I reject it because that method is about the end of a turn, and action skill buffs last across turns by design. Another option is one public reset method without the enum. That would cover a full strip but not an effect that removes only berserk, and the caller would still have to hand-write the single case, which is where the mistakes happen.

Deciding whether a buff is on needs some care. All-attack, release, sacrifice and berserk each have a bool, so I trust the flag alone. Berserk in particular cannot be judged by its turn count: the battle code sets actionSkillBerserkTurn to -1 when the skill has no positive effective time, so a test for a positive count would miss a berserk that is very much active. I note the -1 in the field's comment, since the check depends on it.

The three stat buffs have no flag. For those I treat a non-zero value or a turn count above zero as on. Looking only at the value would miss a buff whose computed bonus happens to be 0 while its turns are still running. Looking only at the turns would miss a value set without a count. Using != 0 rather than > 0 also means that a negative value, should one ever be stored, is seen and removed.

clearActionSkillBuff reads the state first, then resets the fields whether or not the buff was on, and returns what it read. Resetting unconditionally matters: if actionSkillSacrifice is already false but actionSkillSacrificeAtk still holds an old number, the method returns false, because no buff was active, yet the leftover number is wiped as well. The return value lets a caller skip an effect or a message when there was nothing to remove, and the full clear returns how many buffs were on.

Take a unit with actionSkillAtkUp 300 and actionSkillAtkUpTurn 2, plus berserk on with actionSkillBerserkAtk 500, actionSkillBerserkMag 200, actionSkillBerserkTurn -1 and the chance flag set, and an actionSkillUseNum of 1. Today, removing both buffs in place takes seven separate assignments by the caller. With the new method, one call to clearAllActionSkillBuff returns 2, all seven fields are back to 0 or false, and actionSkillUseNum is still 1. A second call returns 0. Clearing only berserk returns true and leaves the attack bonus at 300 with 2 turns.

A second case is a defence buff with actionSkillDefUp 0, actionSkillDefAttribute 4 and actionSkillDefUpTurn 3. The value alone suggests that nothing is there, but the count is running, so isActionSkillBuff says true. Clearing it returns true and leaves all three fields at 0, the same values the constructor writes today.

The constructor should use the same method rather than keep its own copy of the list. Its twenty-two assignments become a single call to clearAllActionSkillBuff, which writes exactly those fields with exactly those values, so a newly built object looks the same as before. Keeping two lists would invite them to drift apart as soon as somebody adds a field to one buff. The actionSkillAttack fields and actionSkillUseNum stay as direct assignments around the call, because the former describe a fixed-damage attack and the latter counts uses; neither is a buff to lift.

Existing countdown code should be unaffected. For attack and defence up it only acts while the turn field is above 0, so once I set the field to 0 it simply passes over the buff. If expiry also does something outside these fields, such as refreshing an icon, a caller who lifts a buff early probably needs to do that too, and that still has to be checked when the first strip effect is written. The same goes for sacrifice, in case its natural end carries a consequence of its own.

The save snapshot needs no new fields. The header comment says the two resume methods copy the action skill buffs, so a lifted buff should simply be stored as zeros and come back that way. I leave the stored layout alone and only extend the comment on ResumeStruct: whoever adds a buff field there also has to reset it in clearActionSkillBuff, or it will survive a strip. The header and the clearTernEnd comment get a pointer to the new methods as well.

A test should pin down a few things. Each of the seven buffs, set up alone, reports true, returns true when cleared, then reports false with every one of its fields at 0 or false, while the other six stay untouched. Berserk with a turn of -1 counts as on, and so does a stat buff with value 0 and a running count. The full clear returns the number that were on and leaves actionSkillUseNum and the fixed-damage fields alone. Passing ACTION_SKILL_BUFF_MAX matches no case, so it returns false and changes nothing.

@@ -3,7 +3,8 @@
  * puzzle skill copied into an auto-skill-shaped record, an action skill with its charge, and many
  * buff fields. The constructor resets every buff and looks up all three skill kinds through
  * masterDataManager.Instance. clearTernEnd resets the turn-scoped auto skill buffs and immunity
- * flags, and puzzleSkillTurnEnd counts the puzzle skill's turns down. ToResumeStruct and
+ * flags, puzzleSkillTurnEnd counts the puzzle skill's turns down, and clearActionSkillBuff and
+ * clearAllActionSkillBuff take action skill buffs off during a battle. ToResumeStruct and
  * FromResumeStruct copy only the action skill buffs, the puzzle skill turn count and the revival
  * fields to and from a serializable snapshot, so restoring assumes the object was first built by
  * the constructor with the same skill ids.
@@ -44,6 +45,21 @@
 }
 
 public class gb2PlayerUnitSkillData {
+
+	/// <summary>
+	/// The action skill buffs that can be checked and taken off one by one. Values run from 0
+	/// without gaps, because clearAllActionSkillBuff counts up to ACTION_SKILL_BUFF_MAX.
+	/// </summary>
+	public enum ACTION_SKILL_BUFF {
+		ACTION_SKILL_BUFF_ATK_UP = 0,		// 攻撃力変化
+		ACTION_SKILL_BUFF_DEF_UP,			// 防御力変化
+		ACTION_SKILL_BUFF_MAG_UP,			// 魔力変化
+		ACTION_SKILL_BUFF_ALL_ATTACK,		// 通常全体攻撃
+		ACTION_SKILL_BUFF_RELEASE,			// 支援解放
+		ACTION_SKILL_BUFF_SACRIFICE,		// 命の誓い
+		ACTION_SKILL_BUFF_BERSERK,			// 狂化
+		ACTION_SKILL_BUFF_MAX,				// バフの種類数
+	}
 
 	// オートスキル情報
 	public List<gb2PlayerUnitAutoSkillData> autoSkillDataList = new List<gb2PlayerUnitAutoSkillData>();
@@ -108,9 +124,9 @@
 	public bool actionSkillBerserk;				// ユニットゲームパラメータの狂化状態フラグ
 	public int actionSkillBerserkAtk;			// アクションスキルで狂化状態時の攻撃力
 	public int actionSkillBerserkMag;			// アクションスキルで狂化状態時の魔力
-	public int actionSkillBerserkTurn;			// アクションスキルで狂化状態時の有効ターン数
+	public int actionSkillBerserkTurn;			// アクションスキルで狂化状態時の有効ターン数(ターン制限なしの時は-1)
 	public bool actionSkillBerserkChance;		// アクションスキルで狂化状態時のチャンスマスフラグ
-	public int actionSkillUseNum;				// アクションスキル使用回数
+	public int actionSkillUseNum;				// アクションスキル使用回数(バフ解除では戻さない)
 	public int actionSkillAttack;				// 固定ダメージアクションスキル
 	public int actionSkillAttackRecover;		// スキルの回復箇所情報
 	public int actionSkillAttackAddTurn;		// 固定ダメージスキルによる攻撃ターン変化
@@ -238,28 +254,7 @@
 		actionSkillAttackAttribute = 0;				
 		actionSkillAttackTribe = 0;					
 
-		actionSkillAtkUp = 0;						
-		actionSkillAtkUpTurn = 0;					
-		actionSkillDefUp = 0;						
-		actionSkillDefAttribute = 0;				
-		actionSkillDefUpTurn = 0;					
-		actionSkillMagUp = 0;						
-		actionSkillMagUpTurn = 0;					
-		actionSkillAllAttack = false;				
-		actionSkillAllAttackTurn = 0;				
-		actionSkillRelease = false;					
-		actionSkillReleaseAtk = 0;					
-		actionSkillReleaseDef = 0;					
-		actionSkillReleaseMag = 0;					
-		actionSkillSacrifice = false;				
-		actionSkillSacrificeAtk = 0;				
-		actionSkillSacrificeMag = 0;				
-		actionSkillSacrificeTurn = 0;				
-		actionSkillBerserk = false;					
-		actionSkillBerserkAtk = 0;					
-		actionSkillBerserkMag = 0;					
-		actionSkillBerserkTurn = 0;					
-		actionSkillBerserkChance = false;			
+		clearAllActionSkillBuff();
 
 		actionSkillUseNum = 0;						
 
@@ -343,7 +338,8 @@
 	/// <summary>
 	/// Resets the auto skill buffs to the same values the constructor uses and clears the immunity
 	/// flags. Action skill buffs, revival fields, drain and continuity values and the skill ids and
-	/// master data are kept.
+	/// master data are kept; action skill buffs are taken off by clearActionSkillBuff and
+	/// clearAllActionSkillBuff instead.
 	/// </summary>
 	public void clearTernEnd() {
 		autoParamAtkUp = 0;
@@ -391,6 +387,91 @@
 	/// </summary>
 	public void puzzleSkillTurnEnd() {
 		puzzleSkillEffectiveTurn--;
+	}
+
+	/// <summary>
+	/// Tells whether the given action skill buff is on. The three stat buffs have no flag, so a
+	/// non-zero value or a running turn count marks them; the others go by their flag alone.
+	/// </summary>
+	public bool isActionSkillBuff(ACTION_SKILL_BUFF _buff) {
+		switch(_buff) {
+		case ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_ATK_UP:
+			return actionSkillAtkUp != 0 || actionSkillAtkUpTurn > 0;
+		case ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_DEF_UP:
+			return actionSkillDefUp != 0 || actionSkillDefUpTurn > 0;
+		case ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_MAG_UP:
+			return actionSkillMagUp != 0 || actionSkillMagUpTurn > 0;
+		case ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_ALL_ATTACK:
+			return actionSkillAllAttack;
+		case ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_RELEASE:
+			return actionSkillRelease;
+		case ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_SACRIFICE:
+			return actionSkillSacrifice;
+		case ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_BERSERK:
+			return actionSkillBerserk;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Resets every field of one action skill buff and returns whether the buff was on before. The
+	/// fields are reset even when it was not, so no leftover value stays behind.
+	/// </summary>
+	public bool clearActionSkillBuff(ACTION_SKILL_BUFF _buff) {
+		bool wasActive = isActionSkillBuff(_buff);
+		switch(_buff) {
+		case ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_ATK_UP:
+			actionSkillAtkUp = 0;
+			actionSkillAtkUpTurn = 0;
+			break;
+		case ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_DEF_UP:
+			actionSkillDefUp = 0;
+			actionSkillDefAttribute = 0;
+			actionSkillDefUpTurn = 0;
+			break;
+		case ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_MAG_UP:
+			actionSkillMagUp = 0;
+			actionSkillMagUpTurn = 0;
+			break;
+		case ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_ALL_ATTACK:
+			actionSkillAllAttack = false;
+			actionSkillAllAttackTurn = 0;
+			break;
+		case ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_RELEASE:
+			actionSkillRelease = false;
+			actionSkillReleaseAtk = 0;
+			actionSkillReleaseDef = 0;
+			actionSkillReleaseMag = 0;
+			break;
+		case ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_SACRIFICE:
+			actionSkillSacrifice = false;
+			actionSkillSacrificeAtk = 0;
+			actionSkillSacrificeMag = 0;
+			actionSkillSacrificeTurn = 0;
+			break;
+		case ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_BERSERK:
+			actionSkillBerserk = false;
+			actionSkillBerserkAtk = 0;
+			actionSkillBerserkMag = 0;
+			actionSkillBerserkTurn = 0;
+			actionSkillBerserkChance = false;
+			break;
+		}
+		return wasActive;
+	}
+
+	/// <summary>
+	/// Takes off every action skill buff and returns how many were on. The use count and the fixed
+	/// damage fields are not buffs and are kept.
+	/// </summary>
+	public int clearAllActionSkillBuff() {
+		int clearNum = 0;
+		for(int i=0; i<(int)ACTION_SKILL_BUFF.ACTION_SKILL_BUFF_MAX; i++) {
+			if(clearActionSkillBuff((ACTION_SKILL_BUFF)i)) {
+				clearNum++;
+			}
+		}
+		return clearNum;
 	}
 
 	/// <summary>
@@ -471,7 +552,8 @@
 	/// <summary>
 	/// Marked Serializable so Unity and .NET serializers can include it; a field added here must
 	/// also be copied in both ToResumeStruct and FromResumeStruct or it will not survive a save and
-	/// restore.
+	/// restore. A new action skill buff field must also be reset in clearActionSkillBuff, or it
+	/// will stay on the unit when the buff is taken off.
 	/// </summary>
 	[System.Serializable]
 	public class ResumeStruct
